The final-stage keypad accepts a code that has the wrong number of digits. When Enter is pressed, it only compares the recorded key slots with the stored code. An empty slot holds the same value that key 1 records, so a short entry can pass against a code that ends in key 1. Keys after the sixth are never recorded, so the correct six digits followed by extra keys also pass. Enter should accept an entry only when exactly the code's six keys are on the display and each one matches, for both the first and the second code.

The keypad writes each pressed key into st10keyCheck as a zero-based index, so key n is stored as n-1. st10KeyLockCheck writes the key into slot LockNumberCnt-1, but only while LockNumberCnt is at most 6. st10KeyLockCheckClear resets the slot of the digit being removed to 0, also only while LockNumberCnt is at most 6. The field's own comment states the weak point plainly: an unfilled slot holds 0, which is the same value key 1 records.

st10GoBtnOnMouseDown checks the entry against BadEndNum until BadEnd is set, and against GoodEndNum after that. In each case it walks the whole of st10keyCheck, counts the positions where the recorded value equals the code's value, and accepts when that count is exactly 6. It never looks at how many digits are actually on the display. The outcome depends only on slot contents, and slot contents cannot tell "key 1 pressed" apart from "nothing pressed".

That gives two concrete false accepts. Suppose a code ends in two presses of key 1, for example the indices 3, 0, 7, 2, 0, 0. A player types keys 4, 1, 8, 3 and presses Enter. The first four slots hold 3, 0, 7, 2 and the last two still hold 0, so six positions match and the present code accepts a four-digit entry. Now suppose a player types any correct six-key code and then presses 9. LockNumberCnt becomes 7 and the 9 appears on the display. st10KeyLockCheck records nothing because the count is above 6. The six slots are unchanged, so the count is again six and a seven-digit entry is accepted. Neither entry is what the code says, and the second one makes the display disagree with what opened the door.

There is a third, quieter problem. The count is taken over st10keyCheck.Length while the threshold is a literal 6. If the inspector array were longer than six, the slots past the sixth are never written. Whether they match depends on what sits at the same positions in BadEndNum or GoodEndNum. A correct entry could then score more than six and be rejected, or the loop could index past the end of a six-long code array. Whether that actually happens depends on how the arrays are sized in the scene, which I would still have to check. The check should not rely on it either way.

The cause is clear: the Enter check uses slot contents as its only evidence that digits were entered. The display count, LockNumberCnt, already records exactly how many digits are showing. The keypad entry path keeps it at most 9, and each clear removes one digit from it. It is the natural second piece of evidence.

My fix is to accept only when LockNumberCnt equals the code length and the first code-length slots each equal the code's value at the same position. When LockNumberCnt is exactly six, every one of the six slots was written by a digit that is currently on the display, because both writing and clearing are gated on the same "at most 6" count. So comparing those six positions compares exactly what the player sees.

I considered marking empty slots with a value no key can produce, such as -1. That would stop the short-entry case without the count check. But it would have to be applied in every place that empties the array. At least one of those places is probably the TalkUp reset, which lives well away from the keypad code. It also does nothing for the long-entry case, because keys past the sixth are still never recorded. Recording more than six slots would not help either: the codes are six keys long, and the array length is set in the inspector. The count check handles both directions in one place and changes no stored state, so I prefer it.

The length six currently appears as a bare literal in three spots: st10KeyLockCheck, st10KeyLockCheckClear and the Enter threshold. Those three must agree, or the "every slot is filled when the count is six" argument breaks. I will give the length a named private constant next to st10keyCheck, in the same style as the existing ClearFlag constant, and use it in the recording guard and the clearing guard. It is private, so no other object's references change. Both recording guards keep their exact behaviour, since the constant is 6.

The comparison itself becomes a small private helper that takes the code array. It returns false straight away when LockNumberCnt differs from the constant. Otherwise it compares the first six slots against the code and returns false on the first mismatch. Both branches of st10GoBtnOnMouseDown call it, with BadEndNum in the first branch and GoodEndNum in the second. That removes two copies of the same counting loop and keeps the two checks from drifting apart. Because the loop is bounded by the constant and not by st10keyCheck.Length, it no longer reads code positions past the sixth. The local OkCount disappears, so the Debug.Log of it and of the array length goes too. I log LockNumberCnt in their place, since that is now the value that decides the outcome. The comment about "exactly six matching slots, counted over the whole length" becomes false, so I replace it with one that describes the new rule.

What stays the same is everything after the decision. On a match in the first branch, the door opens, heri_ss shows, the reset flag is set and GoodEndStart runs. On a match in the second branch, GoodEnd is set and GoodEndTenkeyClear runs. On a mismatch, the error sound plays and the error sprite shows for half a second while the digits stay on the display. Only which entries count as a match changes. The field comment on st10keyCheck still correctly says an unfilled slot holds 0. I extend it to say why Enter also needs the display count. The comment in st10KeyLockCheck says later keys are "not compared", which is no longer the whole story: they now cause the entry to be rejected. I mend that wording too.

Edge cases need some thought. With an empty display, LockNumberCnt is 0 and the entry is rejected, whatever the zeroed slots hold. Suppose a player types seven digits and clears one. The count returns to six, and the six slots still hold the first six keys, which are exactly the six digits left on the display. That entry is judged correctly. After the first code is accepted, the six digits stay until the next TalkUp reset. Pressing Enter in that window now checks the same six slots against GoodEndNum with the count at six, which is the same result the old code gave for that state. If GoodEndNum or BadEndNum were shorter than six, the helper would still index past the end, just as the present loop does. I do not add a guard for a misconfigured scene.

Under the new check, the four-digit example gives LockNumberCnt 4, which is not 6, so the helper returns false and the error display runs. The seven-digit example gives LockNumberCnt 7, which is also rejected, even though all six recorded slots agree. The correct six keys with nothing extra give LockNumberCnt 6 and six equal slots, and the door opens exactly as before.

A test should pin down four things. An exact six-key entry of each code is accepted in its own phase. An entry missing trailing key-1 presses is rejected, as is one with a seventh key appended. Clearing back to six after an overlong entry is accepted when the remaining six are right. The error path should still leave the entered digits and the count untouched, so the player can correct the entry without retyping it.

@@ -57,9 +57,16 @@
         public int[] GoodEndNum;
         /// <summary>
         /// Holds the first six keys entered, as zero-based indices; an unfilled slot holds 0, the
-        /// same value key 1 records.
+        /// same value key 1 records, so the Enter check also requires LockNumberCnt to equal
+        /// st10CodeLength before it compares the slots.
         /// </summary>
         public int[] st10keyCheck;
+
+        /// <summary>
+        /// Number of keys in BadEndNum and GoodEndNum; only this many entries are recorded, and
+        /// Enter accepts only an entry of exactly this many digits.
+        /// </summary>
+        private const int st10CodeLength = 6;
 
         public bool BadEnd;
         public bool GoodEnd;
@@ -407,9 +414,9 @@
 
         private void st10KeyLockCheck(int CheckCount)
         {
-            // Only the first six entries are recorded; later keys show on the display but are not
-            // compared.
-            if (LockNumberCnt <= 6) 
+            // Only the first six entries are recorded; later keys show on the display and make
+            // Enter reject the entry, since the digit count no longer equals the code length.
+            if (LockNumberCnt <= st10CodeLength) 
             {
                 st10keyCheck[LockNumberCnt-1] = CheckCount;
               
@@ -418,11 +425,35 @@
 
         void st10KeyLockCheckClear()
         {
-            if (LockNumberCnt <= 6)
+            if (LockNumberCnt <= st10CodeLength)
             {
                 st10keyCheck[LockNumberCnt-1] = 0;
                
             }
+        }
+
+        /// <summary>
+        /// True only when exactly st10CodeLength digits are on the display and each recorded key
+        /// index equals the one at the same position in code.
+        /// </summary>
+        private bool st10EntryMatches(int[] code)
+        {
+            // A shorter entry leaves slots at 0, which key 1 also records, and a longer one has
+            // keys past the sixth that are never recorded; neither may count as the code.
+            if (LockNumberCnt != st10CodeLength)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < st10CodeLength; ++i)
+            {
+                if (st10keyCheck[i] != code[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 		IEnumerator st10GoBtnOnMouseDown()
@@ -447,21 +478,11 @@
             if (BadEnd == false)
             {
 
-				Debug.Log(st10keyCheck.Length);
-
-                int OkCount = 0;
-                for (int i = 0; i < st10keyCheck.Length; ++i)
-                {
-                    if (st10keyCheck[i] == BadEndNum[i])
-                    {
-                        OkCount++;
-                    }
-                }
-
-				Debug.Log(OkCount);
-                // Exactly six matching slots are required, counted over the whole length of
-                // st10keyCheck.
-                if (OkCount == 6) 
+				Debug.Log(LockNumberCnt);
+
+                // The entry must be exactly the code's six digits, each matching in order; a
+                // shorter or longer entry fails even when the recorded slots agree.
+                if (st10EntryMatches(BadEndNum)) 
 				{
                     // Accepting the first code opens the door, enables ClearObj, shows heri_ss and
                     // marks the keypad for a reset on the next TalkUp.
@@ -498,20 +519,10 @@
             else 
 			{
 
-				Debug.Log(st10keyCheck.Length);
-
-
-                int OkCount = 0;
-                for (int i = 0; i < st10keyCheck.Length; ++i)
-                {
-                    if (st10keyCheck[i] == GoodEndNum[i])
-                    {
-                        OkCount++;
-                    }
-                }
-
-				Debug.Log(OkCount);
-				if (OkCount == 6) 
+				Debug.Log(LockNumberCnt);
+
+
+				if (st10EntryMatches(GoodEndNum)) 
 				{
 					// Accepting the second code sets GoodEnd, which unlocks the later TalkUp
 					// branches in UpScreen.
